set_target_pos accepts a position, but nothing in the shot pool ever reads it: every shot keeps the heading it was launched with, so an enemy cannot make its shots threaten a moving player. Shots should bend gradually towards the given position once their speed-up phase begins, at a limited rate and by a limited total angle so they stay dodgeable. A shot that has passed the position should stop turning. Drawing and hit segment must follow the bent path. Callers also need clear_target_pos to withdraw the position. Pools never given one must behave exactly as today.

The pool has a setter, set_target_pos, whose body stores its argument in target_pos and does nothing more. The movement step takes the local Velocity, rotates it by move_roll.Z and adds the result to Position. The drawn Z rotation is the same move_roll.Z after normalising. Neither step consults target_pos, so a caller who supplies a position gets a straight shot, and the setter promises something that the motion does not deliver.

What I want is homing in a modest form. A shot flies straight at first, then starts to curve when it enters its speed-up, which waits for action_timer to pass 120. Tying the two together makes sense for play: the moment a shot becomes faster is also the moment it becomes interested in the target. I give that 120 a name and use it in both places, so that someone tuning the delay later does not separate them by accident.

The first question is how to know whether a position has been given. The field starts as Vector3.Zero, and it is tempting to treat zero as meaning none. But the origin is a perfectly good place for a player to stand, so that test would switch homing off at one spot on the field. A separate flag, raised by set_target_pos and lowered by clear_target_pos, has no such hole. It starts false, so a pool that nobody aims keeps flying straight.

That matters for the existing use. The enemy that owns this pool constructs it, calls set_obj with a rolled heading, a strength of 2 and a speed factor of 1.35, and asks hit_check_damage_sord for damage. None of those calls supplies a position, so those shots must not curve. If other code already calls set_target_pos in the belief that it is harmless, its shots will start to bend; that is the request, but it still has to be checked before this goes in.

The next choice is where the turn lives. I could overwrite move_roll.Z on each update, but that loses the launch heading, and then nothing can say how far a shot has already turned. I prefer to keep the launch heading untouched and store a signed turn beside it. The effective heading is the sum of the two. With the turn at 0 the sum is the same value that the present lines use, so the straight case needs no separate branch in the movement code.

Each shot therefore needs a little state: its turn, and whether it has finished homing. The shot type belongs to another file and its name suggests that it probably serves another pool as well, so I keep the state here in an array parallel to gameObjects. The cost of a parallel array is that it has to follow every slot operation. There are three: allocation of the pool, the spawn into a slot, and the swap in void_obj.

The swap is the easiest to get wrong. void_obj lowers gameObjectCount and puts the last live shot into slot i, so its homing state must move as well. After the decrement, gameObjectCount is exactly the index that shot came from, and copying from there to i is enough. The removed shot's state need not be saved, because a spawn clears the slot it takes. If the removed shot is itself the last one, the copy is from a slot to itself and harmless.

The spawn has to clear explicitly. Slots are reused, and without a reset a new shot would inherit the bend of the dead shot that held the slot before it. That fault would show even in a pool whose position has been withdrawn, because the stored turn is always added to the heading. The reset sits directly after the spawn call, where gameObjectCount - 1 is the new shot.

For the steering itself I work from the heading in the plane. A roll of zero points along +Y, and CreateRotationZ carries that to minus sine and cosine of the roll. The dot product with the vector to the target tells whether the target is ahead, and the planar cross product gives the side. Atan2 of the two is the signed angle still to turn, already within half a turn either way, so there is no wrap-around to handle even if the launch roll is many turns large. Only X and Y are read, since spawning flattens shots onto the Z=0 plane.

Three limits keep it fair. The turn per update is at most 0.02 radians, the total is at most 0.8 radians either side of the launch heading, and the per-update limit ramps up over the first 30 timer units so that the path has no visible kink. Once the target is level with the shot or behind it, homing ends for that shot for good. Without that last rule a near miss would keep bending back, and a target that moves in front again would revive a shot the player had already dodged.

Take a shot at (0, 0) with move_roll.Z of 0 and a position of (30, 40). Under the present lines its motion is along +Y whatever the timer says. Under the new ones, at an action_timer of 121 the remaining angle is about -0.6435, the limit is 0.02 / 30, and the turn becomes about -0.00067. From 150 onward each update can add up to -0.02 until the nose points at the target, and a negative turn leans towards +X, which is the right side.

Now put the position at (0, -20) with the same shot. The dot product is -20, so homing ends on the first update after 120 and the turn stays 0; the shot goes straight, as it does at present. With (50, 10) the angle is about -1.37, more than the total allows, so if the target keeps still and stays ahead the turn stops at -0.8 and the shot passes wide. That is deliberate: a badly aimed launch should stay badly aimed.

The drawn rotation has to use the bent heading as well. RotateAxis.Z takes the normalised heading, and hit_size.Z is copied from it on the following line, so feeding the new heading into that one assignment keeps both in step with the motion. If I changed only the movement, the shot would slide sideways along its curve and the hit segment would point away from where it travels. Withdrawing the position leaves each stored turn alone, so curved shots simply carry on along their current line and do not snap back.

A test should pin down several things. With no position given, the displacement and RotateAxis.Z match the launch heading on every update. With one given, nothing changes up to and including a timer of 120. After that, the turn has the right sign on both sides, never exceeds 0.02 in one update or 0.8 in all, and stops for good once the target is behind. Removing a middle shot must leave the last shot's bend intact in its new slot, and a shot spawned into a reused slot must start straight. The rates are my judgement from the speeds involved and will probably want tuning in play.

@@ -4,7 +4,8 @@
  * in two instanced passes. The live shots always fill indexes 0 to gameObjectCount-1, and removal
  * swaps in the last live shot. hit_check_damage_sord treats each shot as a segment that both hurts
  * and is hurt by what touches it. LoadContent must run before set_obj, since it allocates the
- * pool.
+ * pool. Once set_target_pos has given an aim point, shots also bend towards it from the moment
+ * they start to accelerate; without one they fly straight.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,7 +44,44 @@
         /// </summary>
         float limit_timer;
 
+        /// <summary>
+        /// Aim point for homing, used only while target_set is true; Vector3.Zero is a valid aim
+        /// point, so it cannot stand for "none".
+        /// </summary>
         Vector3 target_pos = Vector3.Zero;
+        bool target_set = false;
+
+        /// <summary>
+        /// action_timer value after which shots speed up and start homing.
+        /// </summary>
+        const float BOOST_START = 120.0f;
+        /// <summary>
+        /// Timer units over which the turn rate rises from 0 to HOMING_TURN.
+        /// </summary>
+        const float HOMING_EASE = 30.0f;
+        /// <summary>
+        /// Largest turn in one update, in radians.
+        /// </summary>
+        const float HOMING_TURN = 0.02f;
+        /// <summary>
+        /// Largest total turn to either side of the launch heading, in radians.
+        /// </summary>
+        const float HOMING_MAX = 0.8f;
+
+        /// <summary>
+        /// Homing state of one shot: turn is added to the launch heading, and end is set once the
+        /// shot has passed the aim point and must not turn again.
+        /// </summary>
+        struct shot_homing
+        {
+            public float turn;
+            public bool end;
+        }
+
+        /// <summary>
+        /// Parallel to gameObjects; slot i here always belongs to shot i.
+        /// </summary>
+        shot_homing[] homing;
 
         protected const int MAX = InitialGameObjectCount;
 
@@ -96,6 +134,7 @@
         {
 
             gameObjects = new enemy_02_shot_01_obj[MAX];
+            homing = new shot_homing[MAX];
             gameObjectCount = 0;
 
 
@@ -136,6 +175,9 @@
                         {
                             gameObjects[gameObjectCount++].set_obj(P, 240 * 1, 1 + d, 0, v * s, t, C, new Vector4(0.25f, 0.6f, 1.5f, 1.0f));
 
+                            // Slots are reused, so the turn of the previous shot is cleared.
+                            homing[gameObjectCount - 1] = new shot_homing();
+
                             // HP is 30d + 15*dif; for example, d=2 and dif=1 give 75.
                             float hp = (float)(30 * d + all_e.get_dif() * 15);
                             gameObjects[gameObjectCount - 1].set_HP(hp);
@@ -159,10 +201,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the aim point for all shots of this pool, live and future. It may be called on
+        /// every update to follow a moving target.
+        /// </summary>
         public void set_target_pos(Vector3 P)
         {
             target_pos = P;
-        }
+            target_set = true;
+        }
+
+        /// <summary>
+        /// Withdraws the aim point. Shots that have already turned keep their current heading.
+        /// </summary>
+        public void clear_target_pos()
+        {
+            target_set = false;
+        }
+
+        /// <summary>
+        /// Turns shot i towards the aim point by one update's worth, within HOMING_TURN and
+        /// HOMING_MAX. Does nothing without an aim point, before BOOST_START, or once the shot has
+        /// passed its target.
+        /// </summary>
+        private void update_homing(int i)
+        {
+            float t = gameObjects[i].action_timer - BOOST_START;
+            if (!target_set || homing[i].end || t <= 0.0f)
+            {
+                return;
+            }
+
+            // Unit heading in the XY plane; a roll of 0 points along +Y.
+            float roll = gameObjects[i].move_roll.Z + homing[i].turn;
+            Vector2 F = new Vector2(-(float)Math.Sin(roll), (float)Math.Cos(roll));
+            Vector2 E = new Vector2(target_pos.X - gameObjects[i].Position.X, target_pos.Y - gameObjects[i].Position.Y);
+
+            // A target level with the shot or behind it ends homing for good, so a dodged shot
+            // never comes back.
+            float ahead = F.X * E.X + F.Y * E.Y;
+            if (ahead <= 0.0f)
+            {
+                homing[i].end = true;
+                return;
+            }
+
+            // Signed angle from the heading to the target. Example: heading +Y and E=(30,40) give
+            // about -0.64, a turn towards +X.
+            float side = F.X * E.Y - F.Y * E.X;
+            float want = (float)Math.Atan2(side, ahead);
+
+            float limit = HOMING_TURN * Math.Min(t / HOMING_EASE, 1.0f);
+            want = MathHelper.Clamp(want, -limit, limit);
+
+            homing[i].turn = MathHelper.Clamp(homing[i].turn + want, -HOMING_MAX, HOMING_MAX);
+        }
+
         protected override void UpdateGameObjects(float dt)
         {
 
@@ -183,15 +277,20 @@
                     // After 120 timer units, local forward speed climbs by 0.005 per update while
                     // it is below 0.65; a shot starting at 0.45 needs about 40 updates to reach
                     // it.
-                    if (gameObjects[i].action_timer > 120.0f && gameObjects[i].Velocity.Y < 0.65f)
+                    if (gameObjects[i].action_timer > BOOST_START && gameObjects[i].Velocity.Y < 0.65f)
                     {
                         gameObjects[i].Velocity.Y += 0.005f;
                     }
 
+                    // The heading is the launch roll plus the homing turn, which stays 0 for a
+                    // shot that never had an aim point.
+                    update_homing(i);
+                    float roll = gameObjects[i].move_roll.Z + homing[i].turn;
+
                     Vector3 m = gameObjects[i].Velocity;
-                    // Rotation by move_roll.Z turns the local velocity into world motion along the
+                    // Rotation by roll turns the local velocity into world motion along the
                     // heading.
-                    m = Vector3.Transform(m, Matrix.CreateRotationZ(gameObjects[i].move_roll.Z));
+                    m = Vector3.Transform(m, Matrix.CreateRotationZ(roll));
 
                     gameObjects[i].Position += m;
 
@@ -199,7 +298,7 @@
                     gameObjects[i].RotateAxis.Y = FastMath.NormalizeRotation(gameObjects[i].RotateAxis.Y + gameObjects[i].RollV.Y);
                     // Z rotation is the heading rather than accumulated spin; copying it to
                     // hit_size.Z keeps the hit segment aligned with the drawn shot.
-                    gameObjects[i].RotateAxis.Z = FastMath.NormalizeRotation(gameObjects[i].move_roll.Z);
+                    gameObjects[i].RotateAxis.Z = FastMath.NormalizeRotation(roll);
                     gameObjects[i].hit_size.Z = gameObjects[i].RotateAxis.Z;
 
 
@@ -257,6 +356,10 @@
             pobj =gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = pobj;
+
+            // The homing state follows the moved shot; the removed shot's state is not kept, since
+            // set_obj clears the slot on reuse.
+            homing[i] = homing[gameObjectCount];
 
         }
 
